Every localized text can only be read in the current culture. A screen that needs one text in another language, such as a language choice that names each language in its own words, has to switch the culture of the whole game and back, which affects everything that follows it. Make it possible to take any localized text, including composed ones with numbers, percentages and time spans, and have it shown in a culture chosen by name. Words and number formats must both come from that culture. Texts that name no culture must keep following the current one exactly as today.

The need comes from how a localized string is built here. `LocalizedString` wraps a `Func<string>`, and its `Translate` calls that function without saying anything about the culture. Whatever the function needs to know, it has to fetch itself, and it fetches it from the static `CurrentCulture`. `Key` looks in `CurrentCulture.Strings`, and the number factories go through `FormatCulture`, which reads `CurrentCulture.Names[0]`. So there is exactly one culture a text can be read in at any moment.

That is right for nearly every label, which should change language when the player does. It fails when two languages are wanted at once: a list of languages where each names itself, or a question about switching that is asked in the language being switched to. The only way to get that today is to set the current culture, translate, and set it back. Labels react to a culture change through a handler, so probably every one of them would redo its text twice for one string.

The root is that the culture is an ambient value and not an input. The fix I want is to make it an input to the wrapped function: `LocalizedString` holds a `Func<Culture, string>`, its plain `Translate` passes `CurrentCulture`, and an overload accepts another culture. The factories then use the culture they are handed. Plain calls go on behaving as they do now, because the handed culture is the current one.

An easier route would be to have a helper swap `CurrentCulture` temporarily inside one call. I reject it. Setting the property probably raises the change notification, and even if it did not, an exception in the middle of a translation would leave the game in the wrong language unless it were guarded carefully. Another easy route is a variant of `Key` alone that takes a culture. That covers bare words but not a composed text, since `Format` and `Concat` translate their parts themselves and would still ask for the current language.

Composition is therefore the important part. `Format` currently calls `Translate` on the format and on each argument, and `Concat` does so on each part. If they kept doing that, the culture would be lost at the first level of nesting. They need to hand it on, which is what the small `TranslateIn` helper does: for a `LocalizedString` it calls the overload with the culture, and for any other `ILocalizedString` it falls back to the plain `Translate`.

That fallback is a deliberate limit. The interface is implemented by this private class, and some other implementation may exist elsewhere; that still has to be checked. Adding a method to the interface would break any such class, so I leave the interface alone and let foreign parts follow the current culture, as they do today. The comment on the helper says so, because someone mixing in their own implementation would otherwise be surprised.

The public entry is `InCulture`, which takes a text and a culture name and returns another `ILocalizedString`. Returning a localized string rather than a plain one means it can be assigned to a label or placed inside `Format` like any other. It also settles nesting: the result ignores the culture it is asked in, so an inner choice survives an outer one. A sentence in the current language can carry a language name written in its own.

I take a name rather than a `Culture` object because names are already how cultures identify themselves here; `Names[0]` is what gets passed to `CultureInfo.GetCultureInfo`. Since `Names` can hold more than one entry, I match against all of them and ignore case. A name that matches nothing resolves to the first culture. That mirrors the rule `Key` already follows for a missing text, where it turns to `Cultures[0]`, and it keeps the words and the number formats in the same language. The lookup happens on translation, so creating the string early does not fix an answer before the cultures are ready.

Take a text made of `Key("cloud_save.level")` and `Integer(1200)`, and suppose the English entry is "Level {0}" and the German one "Stufe {0}". With English current, the present code gives "Level 1,200", and no call yields the German sentence while English stays current. With the new lines the same object still gives "Level 1,200", and wrapped with the name "de" it gives "Stufe 1.200". The word and the thousands separator change together, because `Key` and `Integer` both receive the German culture.

If only the words followed the choice, the result would be "Stufe 1,200", which a German reader could take for a little over one. That is why the formats need the same treatment as the texts. I move the lookup into `FormatCultureOf`, which takes the culture, keeps "en" for a null one and keeps the invariant formats where the system does not know the name. `Integer`, `Percentage`, `Float` and the time span text all use it.

The class is partial, so another part of it may rely on things that are private here. For that reason `FormatCulture` stays and simply answers for the current culture, and `LocalizedString` keeps a constructor that takes a `Func<string>`. The constructor is useful in its own right: `Literal` is the same in every culture and need not change, and `InCulture` uses it because its result does not depend on the culture it is asked in. A lambda without parameters and one with a single parameter cannot be confused, so the two constructors do not clash.

The time spans need care because they translate inside their own function. The joined text looks up each unit through `Key(p.Item2).Translate()`, which would quietly return to the current language, so it has to use the helper too. `ShortTimeSpan` translates a full span and then takes the first two pieces split at spaces, and it likewise has to pass the culture to that inner text. The splitting itself has a weakness, since a unit text containing a space would count as two pieces, but that is a separate matter and I leave that behaviour alone.

For null values nothing changes. A null part in `Format` or `Concat` fails on translation today, and it still does, since the helper calls `Translate` on it. A null current culture also works as before: `Key` skips it and goes to the first culture, and the formats are the English ones.

Tests should set up two cultures with different words and different separators, and keep the first one current. They should pin that a key, a format with an integer, a percentage, a decimal number, a full span and a short span each come out wholly in the named culture, and that the same objects unwrapped still follow the current culture after it changes. I also want a case with a wrapped text inside an unwrapped `Format`, one with a wrapper inside a wrapper where the inner name wins, one with an alternative name in different case, and one with an unknown name giving the first culture's text. Finally, a hand-made `ILocalizedString` inside a wrapped text should return its own translation unchanged.

@@ -8,20 +8,34 @@
 	public static partial class Localization
 	{
 		/// <summary>
-		/// A string translated again on each call, so it follows the current culture.
+		/// A string translated again on each call, so it follows the current culture; it can also be
+		/// asked for its text in another one.
 		/// </summary>
 		class LocalizedString : ILocalizedString
 		{
-			readonly Func<string> _translate;
-
+			readonly Func<Culture, string> _translate;
+
+			public LocalizedString(Func<Culture, string> translate)
+			{
+				_translate = translate;
+			}
+
+			/// <summary>
+			/// For a text that does not depend on the culture it is asked for in.
+			/// </summary>
 			public LocalizedString(Func<string> translate)
-			{
-				_translate = translate;
+				: this(culture => translate())
+			{
 			}
 
 			public string Translate()
 			{
-				return _translate();
+				return Translate(CurrentCulture);
+			}
+
+			public string Translate(Culture culture)
+			{
+				return _translate(culture);
 			}
 
 			public override string ToString()
@@ -43,32 +57,70 @@
 		{
 			get
 			{
-				try
-				{
-					return CultureInfo.GetCultureInfo(CurrentCulture == null ? "en" : CurrentCulture.Names[0]);
-				}
-				catch (CultureNotFoundException)
-				{
-					return CultureInfo.InvariantCulture;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The text of key in the current culture; the first culture's text where the current one
-		/// lacks it, else the key itself.
+				return FormatCultureOf(CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// The formats of culture, the English ones where it is null, or the invariant ones where
+		/// the system knows none.
+		/// </summary>
+		static CultureInfo FormatCultureOf(Culture culture)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(culture == null ? "en" : culture.Names[0]);
+			}
+			catch (CultureNotFoundException)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+		}
+
+		/// <summary>
+		/// The text of key in the current culture, or in the one chosen with InCulture; the first
+		/// culture's text where that one lacks it, else the key itself.
 		/// </summary>
 		public static ILocalizedString Key(string key)
 		{
-			return new LocalizedString(() =>
+			return new LocalizedString(culture =>
 			{
 				string text;
-				if (CurrentCulture != null && CurrentCulture.Strings.TryGetValue(key, out text))
+				if (culture != null && culture.Strings.TryGetValue(key, out text))
 					return text;
 				return Cultures.Length > 0 && Cultures[0].Strings.TryGetValue(key, out text) ? text : key;
 			});
 		}
 
+		/// <summary>
+		/// The text in the culture of the given name, words and number formats alike, whatever the
+		/// current culture is. An unknown name stands for the first culture. Inside another text
+		/// it keeps its own culture.
+		/// </summary>
+		public static ILocalizedString InCulture(ILocalizedString text, string cultureName)
+		{
+			return new LocalizedString(() => TranslateIn(text, CultureNamed(cultureName)));
+		}
+
+		/// <summary>
+		/// The culture that has name among its names, in any case, or the first one if none has.
+		/// </summary>
+		static Culture CultureNamed(string name)
+		{
+			return Cultures.FirstOrDefault(c => c.Names.Contains(name, StringComparer.OrdinalIgnoreCase))
+				?? Cultures.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The text of part in culture. Other implementations of ILocalizedString cannot be asked
+		/// for a culture, so they give their own translation.
+		/// </summary>
+		static string TranslateIn(ILocalizedString part, Culture culture)
+		{
+			var localized = part as LocalizedString;
+			return localized == null ? part.Translate() : localized.Translate(culture);
+		}
+
 		public static ILocalizedString Literal(string text)
 		{
 			return new LocalizedString(() => text);
@@ -84,7 +136,7 @@
 
 		public static ILocalizedString Format(ILocalizedString format, params ILocalizedString[] args)
 		{
-			return new LocalizedString(() => string.Format(FormatCulture, format.Translate(), args.Select(a => (object)a.Translate()).ToArray()));
+			return new LocalizedString(culture => string.Format(FormatCultureOf(culture), TranslateIn(format, culture), args.Select(a => (object)TranslateIn(a, culture)).ToArray()));
 		}
 
 		public static ILocalizedString Format(string format, params ILocalizedString[] args)
@@ -94,12 +146,12 @@
 
 		public static ILocalizedString Concat(params ILocalizedString[] parts)
 		{
-			return new LocalizedString(() => string.Concat(parts.Select(p => p.Translate())));
+			return new LocalizedString(culture => string.Concat(parts.Select(p => TranslateIn(p, culture))));
 		}
 
 		public static ILocalizedString Integer(decimal value)
 		{
-			return new LocalizedString(() => Math.Round(value).ToString("N0", FormatCulture));
+			return new LocalizedString(culture => Math.Round(value).ToString("N0", FormatCultureOf(culture)));
 		}
 
 		/// <summary>
@@ -107,13 +159,13 @@
 		/// </summary>
 		public static ILocalizedString Percentage(float fraction, int decimals)
 		{
-			return new LocalizedString(() => fraction.ToString("P" + decimals, FormatCulture));
+			return new LocalizedString(culture => fraction.ToString("P" + decimals, FormatCultureOf(culture)));
 		}
 
 		public static ILocalizedString Float(double value, int decimals, bool keepTrailingZeros = true)
 		{
 			var format = keepTrailingZeros ? "N" + decimals : "#,0." + new string('#', decimals);
-			return new LocalizedString(() => value.ToString(format, FormatCulture));
+			return new LocalizedString(culture => value.ToString(format, FormatCultureOf(culture)));
 		}
 
 		/// <summary>
@@ -135,7 +187,7 @@
 
 		static ILocalizedString TimeSpan(TimeSpan span, bool showSeconds, bool full)
 		{
-			return new LocalizedString(() =>
+			return new LocalizedString(culture =>
 			{
 				if (span < System.TimeSpan.Zero)
 					span = System.TimeSpan.Zero;
@@ -147,7 +199,7 @@
 				var shown = parts.SkipWhile((p, i) => !full && p.Item1 == 0 && i < parts.Length - 1).ToList();
 				if (!showSeconds && shown.Count > 1)
 					shown.RemoveAt(shown.Count - 1);
-				return string.Join(" ", shown.Select(p => string.Format(FormatCulture, Key(p.Item2).Translate(), p.Item1)));
+				return string.Join(" ", shown.Select(p => string.Format(FormatCultureOf(culture), TranslateIn(Key(p.Item2), culture), p.Item1)));
 			});
 		}
 
@@ -156,7 +208,7 @@
 		/// </summary>
 		public static ILocalizedString ShortTimeSpan(TimeSpan span)
 		{
-			return new LocalizedString(() => string.Join(" ", TimeSpan(span, true).Translate().Split(' ').Take(2)));
+			return new LocalizedString(culture => string.Join(" ", TranslateIn(TimeSpan(span, true), culture).Split(' ').Take(2)));
 		}
 
 		public static bool IsNullOrEmpty(ILocalizedString localizedString)
